A currency extra rate carries only the date it starts on. When several rates exist under one parent, nothing tells a caller which of them applies on a given day, or when a rate gives way to the next. Each caller has to work that out and can settle rates sharing a start date differently.

We want to ask, for a set of loaded rates, which one is in force for an office and parent on a date, and on which day a given rate stops applying. No applicable rate, and no later rate, must be recognisable results. Loading and existing queries stay unchanged.

The class exposes a start date, CER_DateFrom, and a decimal, CER_Rate, and that is all it says about time. There is no end date next to them. The meaning of a dated rate under a parent is nevertheless a period: it holds from its start until another rate under the same parent takes over. That second half of the rule is not expressed in the properties, so whoever holds several rates has to supply it.

Take two rates for office 1 and CER_CEG_Id 5: CER_Id 10 starts on 2023-01-01 with 1.5, and CER_Id 11 starts on 2023-07-01 with 2.0. Today a caller interested in 2023-06-30 has two objects and two start dates, and must filter and compare them itself. With GetEffective the same pair gives the rate with CER_Id 10 for 2023-06-30 and the one with CER_Id 11 for 2023-07-01, because a start date counts as the first day in force. For 2022-12-31 neither has started, and the answer is null.

The other question is when a rate ends. GetSupersededFrom on CER_Id 10 gives 2023-07-01 for that pair, and on CER_Id 11 it gives null, since nothing follows. I return the first day the rate no longer applies, not the last day it does. That keeps the value equal to a start date that really exists, and it avoids subtracting a day from whatever date a missing value turns into. If that were the lowest date the type can hold, the subtraction could fail.

I considered storing an end date on the object beside CER_DateFrom, with the usual change notification. It would suit binding, but the value depends on sibling rates, so it would go stale as soon as a sibling is added or reloaded, and this object would have no way to notice. Computing it from the rates the caller passes in keeps it exactly as current as that collection. The rules property already leans the same way, asking the cache on each read instead of keeping a copy.

I also considered having the class fetch its siblings itself through _cache, as CurrencyExtraRateRules does for the rules. The cache probably offers a matching collection for rates, but I would have to check its shape, and a hidden lookup makes the selection harder to test. Taking an IEnumerable of rates leaves the source to the caller and works equally for a cached list or a handful of rates built by a test. A null collection is a caller mistake, and I let it fail in the loop without dressing it up.

Equal start dates need a definite answer, otherwise the result follows the order in which rows happen to arrive. I let the higher CER_Id win, on the assumption that ids probably grow as records are added. If CER_Id 12 also starts on 2023-07-01, GetEffective gives 12 for that day whichever of 11 and 12 comes first. GetSupersededFrom on 11 then gives 2023-07-01, its own start, which correctly describes a rate that is never in force. Both methods rest on one private comparison, Supersedes, so they cannot disagree about this.

A mixed collection has to be safe too. The overload of GetAll that takes a parent key narrows to one parent, but the office-wide one passes 0 for both filters, and a caller may well hold rates from several parents. Both methods therefore compare OFF_Id and CER_CEG_Id before looking at dates. Office is included because the rules are already looked up by office together with the rate's id, and I want the same care here.

A missing start date deserves a remark. According to the comment on Load, the date passes through a Util null helper, so a rate without one still ends up with some date, and the selection takes that date at face value. What the helper returns still has to be checked; if it is a very early date, the rate acts as the one in force before any dated rate begins. I do not invent special handling for it, but I say so in the Load comment so the effect is no surprise. The loading itself stays as it is.

Tests should pin down the day before a start, the start day itself, and a date before every start, for which null is expected. They should also run the equal-start case with the rates in both orders, put a rate from another parent and another office into the collection and see it ignored, and confirm that the last rate reports no end. The existing members keep their signatures, so present callers are unaffected.

@@ -3,7 +3,9 @@
  * CER_CEG_Id. The GetAll and GetSingle overrides pick the filters for the cache's
  * GetCurrencyExtraRates query, and Load copies a returned row into the properties with change
  * notifications. The rules for this rate are fetched through the cache whenever
- * CurrencyExtraRateRules is read.
+ * CurrencyExtraRateRules is read. A rate has no stored end: it applies from its start date until
+ * the next rate of the same office and parent starts, and GetEffective and GetSupersededFrom
+ * work that out from a set of loaded rates.
  */
 using System.Collections.Generic;
 using NodaTime;
@@ -27,6 +29,7 @@
 
         public int CER_Id { get { return Id; } private set { if (Id != value) { Id = value; OnPropertyChanged("CER_Id"); } } }
         public int CER_CEG_Id { get { return ParentId; } private set { if (ParentId != value) { ParentId = value; OnPropertyChanged("CER_CEG_Id"); } } }
+        /// <summary>First day on which the rate applies.</summary>
         public LocalDate CER_DateFrom { get { return _CER_DateFrom; } private set { if (_CER_DateFrom != value) { _CER_DateFrom = value; OnPropertyChanged("CER_DateFrom"); } } }
         public decimal CER_Rate { get { return _CER_Rate; } private set { if (_CER_Rate != value) { _CER_Rate = value; OnPropertyChanged("CER_Rate"); } } }
         #endregion
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// CER_Rate is cast directly and must not be DBNull; the date goes through a Util null
-        /// helper.
+        /// helper, and the date it gives for a missing value counts as the start of the rate.
         /// </summary>
         public override void Load(System.Data.DataRow dr)
         {
@@ -54,7 +57,8 @@
 
         public override System.Data.DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id, string parentKey)
         {
-            // The parent key yields a single parent id, not a list.
+            // The parent key yields a single parent id, not a list. GetEffective does not depend on
+            // the order of the rows.
             var id = Util.GetIdFromKey(parentKey);
             return cacheDataSource.GetCurrencyExtraRates(OFF_Id, id, 0);
         }
@@ -72,6 +76,55 @@
         /// </summary>
         public List<CurrencyExtraRateRule> CurrencyExtraRateRules => _cache.CurrencyExtraRateRules.GetAll(this.OFF_Id, this.CER_Id);
 
+        #region period methods
+
+        /// <summary>
+        /// Picks the rate in force on the date for one office and parent. Rates of other offices or
+        /// parents are ignored. Returns null when no rate has started by then.
+        /// </summary>
+        public static CurrencyExtraRate GetEffective(IEnumerable<CurrencyExtraRate> rates, int OFF_Id, int CER_CEG_Id, LocalDate date)
+        {
+            CurrencyExtraRate effective = null;
+            foreach (var rate in rates)
+            {
+                if (rate.OFF_Id != OFF_Id || rate.CER_CEG_Id != CER_CEG_Id || rate.CER_DateFrom > date)
+                    continue;
+
+                if (effective == null || rate.Supersedes(effective))
+                    effective = rate;
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// First day on which this rate no longer applies because another of the rates takes over,
+        /// or null when none does. Equals CER_DateFrom when this rate is never in force.
+        /// </summary>
+        public LocalDate? GetSupersededFrom(IEnumerable<CurrencyExtraRate> rates)
+        {
+            LocalDate? supersededFrom = null;
+            foreach (var rate in rates)
+            {
+                if (rate.OFF_Id != OFF_Id || rate.CER_CEG_Id != CER_CEG_Id || !rate.Supersedes(this))
+                    continue;
+
+                if (supersededFrom == null || rate.CER_DateFrom < supersededFrom.Value)
+                    supersededFrom = rate.CER_DateFrom;
+            }
+            return supersededFrom;
+        }
+
+        // The later start wins; for equal starts the higher id does, whatever the order of the rates.
+        private bool Supersedes(CurrencyExtraRate other)
+        {
+            if (CER_DateFrom != other.CER_DateFrom)
+                return CER_DateFrom > other.CER_DateFrom;
+
+            return CER_Id > other.CER_Id;
+        }
+
+        #endregion
+
         public CurrencyExtraRate(ICache cache)
         {
             this._cache = cache;
